The tab icon brush converter always returns the same two hard-coded colours: a blue for the active tab and a pale blue for inactive ones. A view that needs different icon colours, such as a dark tab strip or a high-contrast theme, cannot reuse it and would need a copy of the class. Each converter instance declared in XAML should be able to supply its own active and inactive brushes. Instances that set nothing must keep today's colours and the same shared, read-only brush objects. Custom brushes should be just as safe to share across bindings.

Today `BooleanToTabIconBrushConverter` holds two `private static readonly SolidColorBrush` fields, `Active` built from 0x02, 0x9D, 0xC0 and `Inactive` from 0xCF, 0xE2, 0xF7. Its static constructor freezes both. `Convert` returns `Active` when the value is a bool equal to true. Otherwise, including for null and for any value that is not a bool, it returns `Inactive`. The colours exist only as literals inside those two initialisers. The class exposes no way to choose them, so every header that uses the converter gets the same pair.

That is the whole gap. Converters declared as XAML resources are plain objects with settable properties, so the natural WPF way to make one configurable is public properties that markup can set, such as `ActiveBrush="{StaticResource ...}"`. I will add `ActiveBrush` and `InactiveBrush`, each backed by an instance field. Those fields start out pointing at the existing static brushes. `Convert` reads the instance fields instead of the statics.

I am not using the converter parameter instead. The binding already passes the bool as the value. Squeezing two colours into one `ConverterParameter` string would need parsing, and every binding would have to repeat it. A resource declared once with two brushes is easier to read and to theme. A subclass is not possible either, because the class is `sealed`.

Defaults must not move. I rename the statics to `DefaultActive` and `DefaultInactive`. They are private, so nothing outside the class can depend on the old names. Their colours and the static constructor that freezes them stay the same. An instance that sets neither property returns the very same frozen objects as now. For example, `Convert(true, ...)` still gives the frozen #029DC0 brush, and `Convert("yes", ...)` still gives the frozen #CFE2F7 brush. The static field initialisers run before any instance exists, so instance field initialisers that refer to them always see fully built brushes. The freeze in the static constructor also runs before the first instance is created.

The existing comment on the static constructor explains why freezing matters: one brush object is handed to many bindings, possibly on other threads. A brush set from XAML is normally not frozen unless the resource is marked for freezing. Returning it as-is would quietly lose that guarantee. So the setters pass the incoming brush through a small private helper, `Share`.

`Share` returns a brush that is already frozen unchanged. It returns a brush that cannot be frozen, for example one whose `Color` is bound or animated, unchanged too. Refusing such a brush would be worse than using it on the UI thread, where tab headers live. Any other brush goes through `GetAsFrozen()` and is stored as that frozen copy. I deliberately do not call `Freeze()` on the caller's object. It may be a resource the application still changes elsewhere, and freezing it would make those later changes throw. The copy costs one small object per setter call, and setters run once when the resource is created.

The setters also treat null as "use the default". The alternative is letting `Convert` return null, which would leave the icon unpainted with no error. Mapping null to the built-in brush means `{x:Null}` in markup resets an instance to the built-in colour, and a missing resource degrades to the normal look. The getters return the stored brush. After setting an unfrozen brush, a caller therefore reads back the frozen copy rather than its own instance. I state that in the property documentation so it does not surprise anyone comparing references.

The properties are typed `SolidColorBrush`, not `Brush`, because the `ValueConversion` attribute declares `SolidColorBrush` as the target type. Keeping the two in step means tooling that reads the attribute stays correct, and `Share` can cast the result of `GetAsFrozen()` back to `SolidColorBrush` safely. Gradient icons are not something the tab templates probably need. Widening the type later would be a compatible change.

Example with a converter whose `InactiveBrush` is set to an unfrozen grey brush. Today there is no such property and `Convert(false, ...)` returns the shared pale blue. With the new code it returns a frozen copy of the grey, and the grey resource itself stays unfrozen. `Convert(true, ...)` on that same instance still returns the shared blue default, because only the inactive side was overridden. `Convert(null, ...)` and `Convert(42, ...)` return the grey copy, since the rule that anything but true counts as inactive does not change.

Several comments have to follow the code. The file header says the converter turns an active flag into one of two brushes, and it should now say that those brushes can be set per instance. The comment on the static fields should describe them as defaults. The comment on the static constructor now speaks of the default brushes. The comment in `Convert` said everything else gives `Inactive`, a name that no longer exists, so it should say the inactive brush. The class also gets a summary, which it currently lacks, because its configurable surface now needs explaining. `ConvertBack` keeps throwing `NotSupportedException`, and the other two converters are not touched.

Thread safety of the setters themselves is not a new concern. Resource properties are assigned while XAML loads, before the converter serves any binding. Each setter replaces a single reference, so a reader sees either the old brush or the new one, never a half-built state.

Tests should pin down four things. First, a fresh instance returns reference-equal brushes for true across two instances, and those brushes are frozen. Second, setting an unfrozen brush makes `Convert` return a frozen brush with the same colour, while the original object's `IsFrozen` stays false. Third, setting null and then converting true gives the default blue again. Fourth, null, a non-bool value and false still all map to whatever the inactive brush currently is.

@@ -1,7 +1,8 @@
 /*
  * Three one-way WPF converters for tab headers. One picks the icon DataTemplate for a tab's view,
  * one shows an element only while its bound value is null, and one turns an active flag into one
- * of two brushes. None of them supports ConvertBack.
+ * of two brushes, which default to the built-in tab colours and can be set per instance.
+ * None of them supports ConvertBack.
  */
 using System;
 using System.Globalization;
@@ -81,30 +82,71 @@
             => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Turns an active flag into the tab icon brush. Both brushes default to the built-in tab
+    /// colours and can be replaced per instance, for example on a converter declared in XAML.
+    /// </summary>
     [ValueConversion(typeof(bool), typeof(SolidColorBrush))]
     public sealed class BooleanToTabIconBrushConverter : IValueConverter
     {
         /// <summary>
-        /// Two static brushes shared by every instance, one for each state.
+        /// Two static default brushes shared by every instance that does not set its own, one for
+        /// each state.
         /// </summary>
-        private static readonly SolidColorBrush Active = new SolidColorBrush(Color.FromRgb(0x02, 0x9D, 0xC0));
-        private static readonly SolidColorBrush Inactive = new SolidColorBrush(Color.FromRgb(0xCF, 0xE2, 0xF7));
+        private static readonly SolidColorBrush DefaultActive = new SolidColorBrush(Color.FromRgb(0x02, 0x9D, 0xC0));
+        private static readonly SolidColorBrush DefaultInactive = new SolidColorBrush(Color.FromRgb(0xCF, 0xE2, 0xF7));
+
+        private SolidColorBrush _activeBrush = DefaultActive;
+        private SolidColorBrush _inactiveBrush = DefaultInactive;
 
         /// <summary>
-        /// Freezing makes the shared brushes read-only, so every binding can reuse them, including
+        /// Freezing makes the default brushes read-only, so every binding can reuse them, including
         /// bindings on other threads.
         /// </summary>
         static BooleanToTabIconBrushConverter()
         {
-            Active.Freeze();
-            Inactive.Freeze();
+            DefaultActive.Freeze();
+            DefaultInactive.Freeze();
+        }
+
+        /// <summary>
+        /// Brush returned for true. Setting null restores the default. A brush that can be frozen
+        /// is stored as a frozen copy, so the caller's instance is never modified.
+        /// </summary>
+        public SolidColorBrush ActiveBrush
+        {
+            get { return _activeBrush; }
+            set { _activeBrush = Share(value, DefaultActive); }
+        }
+
+        /// <summary>
+        /// Brush returned for anything but true. Setting null restores the default. A brush that
+        /// can be frozen is stored as a frozen copy, so the caller's instance is never modified.
+        /// </summary>
+        public SolidColorBrush InactiveBrush
+        {
+            get { return _inactiveBrush; }
+            set { _inactiveBrush = Share(value, DefaultInactive); }
+        }
+
+        /// <summary>
+        /// Keeps configured brushes as safe to share as the defaults. Brushes that are already
+        /// frozen or cannot be frozen are used as they are.
+        /// </summary>
+        private static SolidColorBrush Share(SolidColorBrush brush, SolidColorBrush fallback)
+        {
+            if (brush == null)
+                return fallback;
+            if (brush.IsFrozen || !brush.CanFreeze)
+                return brush;
+            return (SolidColorBrush)brush.GetAsFrozen();
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null, a non-bool value and false all give Inactive.
+            // Null, a non-bool value and false all give the inactive brush.
             bool active = value is bool && (bool)value;
-            return active ? Active : Inactive;
+            return active ? _activeBrush : _inactiveBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
